Account searches always come back in one fixed order by account code. The sort direction is overwritten just before the search runs, so a caller who wants the highest codes first has to fetch everything and reverse it.

Let callers who search with query parameters choose the direction through a parameter named KozaCodeOrder, which takes asc or desc, ignoring case and surrounding spaces. When it is missing, empty or holds any other value, the order must stay as it is today. Searches made with a condition entity must not change, and accounts are still sorted only by account code.

FindCore decides the order of every account search by itself. As soon as it has a non-null condition, it sets OrderBy to KozaCode and OrderByDirection to true on that object. The comment beside those assignments says so openly: whatever the caller chose is overwritten. So there is exactly one possible order for accounts, and nothing a caller puts into the search can alter it.

Fixing the sort key is reasonable, because the account code is the natural key here and a stable order is useful to an integration consumer. Fixing the direction is the awkward half. The internal condition already has a flag for it, so the search behind it can presumably sort both ways, yet the accessor pins that flag. Anyone who wants the list from the top code downwards has to read the whole result and turn it round.

I want the choice to arrive as a query parameter, because CreateCondition is where query parameters become an internal condition. The name KozaCodeOrder follows the vocabulary that the external side already uses for the account code, and it says which key is being ordered. That leaves no room to read it as a way of picking another sort column, which I do not intend to offer.

The obvious first attempt is to set OrderByDirection to false in CreateCondition and stop there. That does nothing, since FindCore assigns true afterwards. The opposite attempt, dropping the assignment in FindCore, is worse. Every condition that never mentions an order would then depend on whatever default the flag has in the internal entity, and that default may well be false. Existing searches could silently turn round.

What FindCore needs is a way to tell a deliberate false from a merely unset one, and a bool cannot express that. So the accessor has to remember the request separately. I could keep a plain bool on the instance, but it would outlive the search it belongs to: a descending query followed by a condition entity on the same accessor would make the second search descending too.

Remembering the condition object itself avoids that. CreateCondition stores a reference to the condition it is about to return when descending order is requested, and stores null otherwise. FindCore then compares the condition it receives with that reference. Only the very object built from a descending query gets false, and any other condition gets true, exactly as now. This also means that the path through a condition entity needs no change at all.

This rests on the base class handing the object from CreateCondition on to FindCore rather than a copy. That is probably so, because the overrides are typed for direct use of the same condition class, but it has to be checked. If a copy were made, the failure would be mild: the parameter would have no effect and the order would remain the present one.

There is one limit to a single remembered reference. If someone built a descending condition, then built a second condition on the same accessor, and only afterwards searched with the first, the first would fall back to the usual order. An accessor is created with a path and a caller id for the data area in question, and building and searching probably follow each other directly, so I accept this and do not keep a collection of conditions alive. The constructor arguments stay sufficient, as the option travels with the query and not with the accessor's construction.

Take a query with KozaCodeOrder=desc as an example. Under the present lines FindCore sets the flag to true whatever the query says, so the parameter is lost. Under the new lines CreateCondition remembers the condition, the reference comparison in FindCore succeeds, and OrderByDirection becomes false. With accounts 001, 002 and 010, and with true meaning ascending, the caller today receives 001 first and will receive 010 first.

Now take a query without the parameter, or with KozaCodeOrder=asc. The remembered reference is null, a non-null condition never equals it, and OrderByDirection is true, the same value as today. The same holds for KozaCodeOrder=descending, which is not one of the two accepted words. The value " DESC " does count as descending, because I trim it and compare with OrdinalIgnoreCase, so the result does not depend on the culture of the server.

An unknown value could also be rejected with an error. I prefer to fall back to the usual order, because a query that happens to carry this key today works, and it should go on working. The cost is that a typing mistake shows up only as an unreversed list, so the documentation comment on CreateCondition has to spell out the accepted values. A parameter given twice normally reaches a NameValueCollection as one comma-joined value, which matches neither word and therefore also leaves the order alone.

The one assumption about meaning is that true stands for ascending. The name OrderByDirection does not settle it, though a default listing by code is almost certainly ascending. This deserves a look at the internal condition entity before release, since desc would otherwise deliver the wrong end first. I also want to confirm that the base CreateCondition tolerates a key it does not know, which it probably does.

Reading the parameter belongs in a small method of its own, so that CreateCondition only decides what to remember. It checks the key for null first and then goes through PelrinixAccessorCore.GetString, so the value is obtained by the accessor's usual helper and not by a private parser. The parameter name and the descending keyword become constants, which keeps the spelling in one place. The comment in FindCore and the summary at the top of the file both describe a fixed order, so they have to be reworded too.

Tests should pin the flag that reaches the account search. It should be false for desc and for " DESC ", and true for asc, for an empty value, for an unknown word and for a query without the parameter. The most valuable case uses one accessor twice: first a descending query, then a search with a condition entity, which must see true. A null condition should still pass through without any order being applied, because the whole assignment stays inside the existing null check. In every non-null case OrderBy should remain KozaCode.

@@ -2,11 +2,13 @@
  * Serves bank accounts to the integration layer as a search-only accessor: create, modify and
  * erase are switched off through the Support flags. An internal account condition is built either
  * from query parameters in CreateCondition or from an external condition in
- * CopyToPelrinixCondition. FindCore sorts by account code and zero-fills the code filters to width
+ * CopyToPelrinixCondition. FindCore sorts by account code, in the usual direction unless the
+ * query parameter KozaCodeOrder asked for descending order, and zero-fills the code filters to width
  * 3, then queries through FindAccount on CPS1A00Factory. CopyToAPEntity turns each internal
  * account into the external BEBankAccount, carrying its own id and code along with the ids of the
  * bank and branch it belongs to.
  */
+using System;
 using System.Collections.Specialized;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClientProxy;
@@ -36,6 +38,26 @@
 		protected override bool SupportErase { get { return false; } }
 
 		/// <summary>
+		/// 口座コードの並び順を指定するクエリパラメータ名
+		/// </summary>
+		private const string KozaCodeOrderKey = "KozaCodeOrder";
+
+		/// <summary>
+		/// 口座コードの降順を表すクエリパラメータの値
+		/// </summary>
+		private const string DescendingOrder = "desc";
+
+		/// <summary>
+		/// 降順が指定されたクエリから作成した内部口座条件エンティティ
+		/// (降順が指定されていない場合はnull)
+		/// </summary>
+		/// <remarks>
+		/// The condition itself is remembered instead of a plain flag, so that a descending
+		/// request never leaks into a later search that uses another condition.
+		/// </remarks>
+		private BusinessEntity.BEBankAccountCondition descendingCondition;
+
+		/// <summary>
 		/// PelrinixAccessorクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="entityPath">対象アセンブリのパス</param>
@@ -56,10 +78,15 @@
 			// 検索条件の口座コードを３桁にゼロ埋めする
 			if (beCondition != null)
 			{
-				// The sort order is always forced to KozaCode with the direction flag true,
-				// overwriting the caller's choice on the same object it passed in.
+				// The sort key is always forced to KozaCode on the same object the caller
+				// passed in.
 				beCondition.OrderBy = BusinessEntity.BEBankAccountCondition.OrderByType.KozaCode;
-				beCondition.OrderByDirection = true;
+				// The direction flag is true for every condition except the one that
+				// CreateCondition built from a query asking for descending order. A value set
+				// directly on the condition is still overwritten, because an unset flag cannot be
+				// told apart from a deliberate false.
+				bool descending = object.ReferenceEquals(beCondition, this.descendingCondition);
+				beCondition.OrderByDirection = !descending;
 				// Codes are touched only while CodeOperator is something other than None.
 				// Otherwise Code and CodeCollection are left as they arrived.
 				if (beCondition.CodeOperator != WhereQueryOperator.None)
@@ -113,6 +140,13 @@
 		/// <summary>
 		/// インテグレーション条件エンティティを内部口座条件エンティティに変換します。
 		/// </summary>
+		/// <remarks>
+		/// KozaCodeOrderパラメータで口座コードの並び順を指定できます。
+		/// <para>asc : 通常の並び順(省略時と同じ)</para>
+		/// <para>desc : 降順</para>
+		/// 大文字と小文字は区別せず、前後の空白は無視します。
+		/// 上記以外の値が指定された場合は通常の並び順になります。
+		/// </remarks>
 		/// <param name="query">インテグレーション条件</param>
 		/// <returns>内部口座条件エンティティ</returns>
 		protected override BusinessEntity.BEBankAccountCondition CreateCondition(NameValueCollection query)
@@ -138,6 +172,17 @@
 					retCondition.Id = id;
 				}
 			}
+			// The direction is only remembered here, since FindCore is the place that writes the
+			// sort order. Without a descending request the reference is cleared, so nothing from
+			// an earlier query stays behind.
+			if (this.IsDescendingRequested(query))
+			{
+				this.descendingCondition = retCondition;
+			}
+			else
+			{
+				this.descendingCondition = null;
+			}
 			return retCondition;
 		}
 
@@ -169,6 +214,29 @@
 			return retBEAccountCondition;
 		}
 
+		/// <summary>
+		/// 口座コードの降順での検索が指定されているかどうかを判定します。
+		/// </summary>
+		/// <param name="query">インテグレーション条件</param>
+		/// <returns>降順が指定されている場合はtrue、それ以外の場合はfalse</returns>
+		private bool IsDescendingRequested(NameValueCollection query)
+		{
+			if (query[KozaCodeOrderKey] == null)
+			{
+				return false;
+			}
+
+			string order = PelrinixAccessorCore.GetString(query, KozaCodeOrderKey);
+			if (string.IsNullOrEmpty(order))
+			{
+				return false;
+			}
+
+			// Only the descending keyword changes anything. "asc" and any unknown value both mean
+			// the usual order.
+			return string.Equals(order.Trim(), DescendingOrder, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
